Subscribing the same handler twice to one board UI event opens a second sink on the COM source. The handler then runs twice for every event. One unsubscribe only detaches one of those sinks, so the connection point stays open. Callers that attach handlers from code paths that may run more than once cannot easily avoid this. They need an opt-in setting on the event provider that makes a repeated subscription of an already attached handler to the same event do nothing. The default stays as it is today, and unsubscribing still detaches the handler.

Every add_ method in the provider does the same thing once it holds the lock. If there is no connection point yet, it runs Init. Then it creates a fresh ISelriliaBoardUIEvents_SinkHelper, calls Advise, stores the cookie and sets that event's delegate field. Finally it appends the sink to m_aEventSinkHelpers. Nothing checks whether the delegate already sits on a sink for that event. The comment in add_destroyed_1 states the consequence: adding the same delegate twice yields two sinks and two callbacks per event, and each remove_ call drops only one of them.

This matters because of how the remove_ methods decide on teardown. They take count before RemoveAt and release the connection point only when count is at most 1. Take a handler h added twice to destroyed_1. The list then holds two sinks, both advised, with two separate cookies. Each destroyed_1 notification calls h twice. A single remove_destroyed_1(h) sees count 2, removes the sink at index 0 and unadvises its cookie. It skips the teardown branch, so h still fires once and the connection point stays alive. The caller who thinks it has unsubscribed is still attached.

I want an opt-in mode in which a repeated subscription of an equal delegate to the same event is simply ignored. The current behaviour has to stay the default. The event wrappers that forward add and remove to these methods construct the provider and call add_ without any extra argument. Changing the meaning of add_ for everyone would silently alter what existing subscribers get, and someone may rely on double delivery.

I will expose the mode as a public IgnoreDuplicateHandlers property backed by a private bool field, defaulting to false. Its getter and setter both lock on the instance, the same lock the add_ and remove_ methods use, so toggling it cannot interleave with a subscription in progress. I considered a constructor overload instead. But the provider is built by wrapper code that I do not want to touch, and a property can be switched on after construction without changing how the provider is created.

The check itself belongs in a single private helper, IsHandlerSubscribed, and not in seven copies of a loop. The helper walks m_aEventSinkHelpers and asks whether the handler equals any of the seven delegate fields on each sink. Checking all seven fields is safe because Delegate.Equals returns false when the two delegates have different runtime types. Each event has its own generated handler type, so only the field for the handler's own event can ever match. A handler of type ISelriliaBoardUIEvents_undoEnableChangeEventHandler can never be mistaken for one stored in m_redoEnableChangeDelegate. Passing a field selector per event would express the same intent, but it adds a lambda at every call site for no gain in correctness.

Each add_ method does the check first thing inside the lock, before the m_ConnectionPoint null test. If IgnoreDuplicateHandlers is on and the helper reports a match, the method returns without calling Init or Advise and without touching the list. Putting the check before Init is harmless. When nothing is subscribed, m_aEventSinkHelpers is either null or empty, and the helper returns false for both, so the first subscription still initializes normally. Returning from inside the lock statement releases the lock as usual.

A null handler stays exactly as it is today. The helper returns false for a null argument, so add_ still creates and advises a sink whose delegate field is null, even with the mode on. I do not want the option to quietly change that path. A handler subscribed to two different events is not a duplicate either. Its delegate objects have different types, each event gets its own sink, and both are kept.

To make the example concrete under the new setting: with IgnoreDuplicateHandlers set to true, the first add_destroyed_1(h) runs Init, advises one sink and leaves the list at Count 1. The second add_destroyed_1(h) finds h on m_destroyed_1Delegate and returns, so Count stays 1 and Advise has run only once. Each destroyed_1 notification now calls h once. The following remove_destroyed_1(h) sees count 1, removes the sink, unadvises it, and then releases the connection point and nulls both fields. A later add runs Init again, as before.

One edge case is turning the option on after duplicates already exist. The helper only prevents new duplicates and does not collapse sinks already in the list. In that state remove_ still drops one sink per call, exactly as documented today. I think that is acceptable for an opt-in switch, and I will say in the property's summary that it governs add_ calls. The remove_ methods need no change. With the option on from the first add, at most one sink per event carries a given delegate, so their first-match search finds the only one.

Two comments become partly false and have to be mended. The class header says each add_ call advises a new sink helper; it now does so unless the provider ignores duplicates and the handler is already subscribed. The comment in add_destroyed_1 about two sinks and two callbacks has to say that this holds only while duplicates are not ignored. The helper also needs a short summary explaining why comparing against all seven fields is correct, because that relies on delegate type equality and is not obvious at a glance.

A test should pin down both settings against a fake connection point container that counts Advise and Unadvise calls. With the default, adding the same handler twice must still produce two Advise calls, and one remove must leave the connection point unreleased. With the option on, the second add must produce no Advise. A single remove must unadvise once and release the connection point. Adding the same method to two different events must still advise twice. A null handler added twice with the option on must still advise twice.

@@ -2,7 +2,8 @@
  * Bridges COM connection-point events to .NET delegates for seven board UI events. Each add_ call
  * finds the connection point for one outgoing interface on the container passed to the
  * constructor, doing so only on first use. It then advises a new sink helper and stores the
- * returned cookie with the handler. Each remove_ call finds the first sink whose field for that
+ * returned cookie with the handler, unless IgnoreDuplicateHandlers is set and an equal handler is
+ * already subscribed to that event, in which case the call does nothing. Each remove_ call finds the first sink whose field for that
  * event equals the handler, unadvises it by cookie and drops it from the shared list. When the
  * last sink goes, the connection point is released and both fields are nulled, so a later add runs
  * Init again.
@@ -46,14 +47,21 @@
 			// together against other add_ and remove_ calls on this provider.
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				// Every subscription gets its own sink, even for a handler already added; adding
-				// the same delegate twice yields two sinks and two callbacks per event, and each
-				// remove_ call drops only one of them.
+				// With duplicates ignored, a handler already subscribed to this event leaves the
+				// provider unchanged instead of advising a second sink.
+				if (m_ignoreDuplicateHandlers && IsHandlerSubscribed(handler))
+				{
+					return;
+				}
+
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				// Unless duplicates are ignored, every subscription gets its own sink, even for a
+				// handler already added; adding the same delegate twice yields two sinks and two
+				// callbacks per event, and each remove_ call drops only one of them.
 				ISelriliaBoardUIEvents_SinkHelper eventSinkHelper = new ISelriliaBoardUIEvents_SinkHelper();
 				int cookie = 0;
 				// Advise registers the sink with the COM source and returns a cookie, stored on
@@ -125,6 +133,11 @@
 			// subscription to any event opens the connection point used by all of them.
 			lock (this)
 			{
+				if (m_ignoreDuplicateHandlers && IsHandlerSubscribed(handler))
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -184,6 +197,11 @@
 		{
 			lock (this)
 			{
+				if (m_ignoreDuplicateHandlers && IsHandlerSubscribed(handler))
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -239,6 +257,11 @@
 		{
 			lock (this)
 			{
+				if (m_ignoreDuplicateHandlers && IsHandlerSubscribed(handler))
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -292,6 +315,11 @@
 		{
 			lock (this)
 			{
+				if (m_ignoreDuplicateHandlers && IsHandlerSubscribed(handler))
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -347,6 +375,11 @@
 		{
 			lock (this)
 			{
+				if (m_ignoreDuplicateHandlers && IsHandlerSubscribed(handler))
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -402,6 +435,11 @@
 		{
 			lock (this)
 			{
+				if (m_ignoreDuplicateHandlers && IsHandlerSubscribed(handler))
+				{
+					return;
+				}
+
 				if (m_ConnectionPoint == null)
 				{
 					Init();
@@ -446,6 +484,61 @@
 					}
 				}
 			}
+		}
+
+		// Set through IgnoreDuplicateHandlers; false keeps one sink per add_ call.
+		private bool m_ignoreDuplicateHandlers;
+
+		//
+		// Summary:
+		//     Gets or sets whether an add_ call for a handler already subscribed to the same
+		//     event is ignored instead of advising a second sink. Off by default. Sinks added
+		//     before the option was turned on are kept as they are.
+		public bool IgnoreDuplicateHandlers
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_ignoreDuplicateHandlers;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					m_ignoreDuplicateHandlers = value;
+				}
+			}
+		}
+
+		//
+		// Summary:
+		//     Reports whether any sink already holds a delegate equal to handler. Delegates of
+		//     different types never compare equal, so only the field of the handler's own event
+		//     can match. Called with the lock held.
+		private bool IsHandlerSubscribed(Delegate handler)
+		{
+			if (handler == null || m_aEventSinkHelpers == null)
+			{
+				return false;
+			}
+
+			foreach (ISelriliaBoardUIEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+			{
+				if (handler.Equals(eventSinkHelper.m_destroyed_1Delegate) ||
+					handler.Equals(eventSinkHelper.m_objectNameChangedDelegate) ||
+					handler.Equals(eventSinkHelper.m_windowTitleChangedDelegate) ||
+					handler.Equals(eventSinkHelper.m_windowIconTextChangedDelegate) ||
+					handler.Equals(eventSinkHelper.m_customContextMenuRequestedDelegate) ||
+					handler.Equals(eventSinkHelper.m_undoEnableChangeDelegate) ||
+					handler.Equals(eventSinkHelper.m_redoEnableChangeDelegate))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//
